A project carries a 见面 and a 不见面 version of three bid-opening texts, plus the 是否不见面开标 flag that says which kind of opening applies. Nothing connects them. A template or view has to test the flag itself and then choose the right text, and every consumer repeats that choice. When the flag changes, listeners are not told that a different text now applies.

The model should give, for each of the three pairs, the text that applies to the current flag. Listeners should be notified whenever the flag or either text in a pair changes. The stored texts and the saved JSON must stay exactly as they are.

Every property in this part of ProjectInfo is a plain string that is stored as typed. Each setter compares the new value ordinally with the old one and returns early when they match. Otherwise it writes the field and raises RaisePropertyChanged with its own name. The bid-opening section has three pairs of texts: 见面盐城ABCD合成法大于五十家 with 不见面盐城ABCD合成法大于五十家, 见面有限数量制入围盐城ABCD合成法有限数量制入围综合评估ABCD with 不见面盐城有限数量制入围盐城ABCD合成法盐城有限数量制入围综合评估法ABCD, and 见面综合评估法ABCD盐城ABCD合成法去除资格预审 with 不见面综合评估法ABCD盐城ABCD合成法去除资格预审. There is also a flag, 是否不见面开标. The comments say outright that no code reads this flag and that it never chooses between the 见面 and 不见面 texts.

That gap is the awkward part. The model knows which opening mode applies and holds both candidate texts, but it leaves the choice to every consumer. A view bound to one 见面 property shows the wrong text once the flag says remote opening. Even a consumer that does the selection itself gets no notification when the flag changes, because the flag's setter only raises "是否不见面开标". The binding to the selected text never refreshes.

I want three read-only properties, one per pair. Each returns the 不见面 field when the flag selects remote opening and the 见面 field otherwise. I'll name them with an 适用 prefix followed by the 见面 property name without its 见面 prefix. That gives 适用盐城ABCD合成法大于五十家, 适用有限数量制入围盐城ABCD合成法有限数量制入围综合评估ABCD and 适用综合评估法ABCD盐城ABCD合成法去除资格预审. Consumers can then bind to one name per pair and stop caring about the flag.

The flag is a string, and the comments say "是", "否", "yes" and "" are all accepted. I need one rule for when it means remote opening. I'll treat only the exact text "是", compared ordinally, as remote opening. That matches the yes/no spelling the comments use and the ordinal comparison used everywhere else in the file. Null, "", "否", "yes" or "是 " all fall back to the 见面 text. I'm not going to trim or accept other spellings. Doing so would quietly invent a parsing rule the rest of the model doesn't have, and the flag is probably filled from a fixed choice anyway. A small private getter, 已选不见面开标, holds this test so the three properties share it.

The other option the code suggests is to make the flag's setter copy the chosen text into a third stored field, or overwrite one side with the other. I reject that. It would change stored values behind the user's back, and it would break the documented promise that setting one property never changes another. It would also add new persisted fields. A computed getter leaves every backing field exactly as it is.

Persistence matters here. The file already uses Newtonsoft.Json, and Newtonsoft serializes public getter-only properties by default. If ProjectInfo is saved as JSON, which is likely given the import, the three new properties would appear as extra keys in saved data. I'll mark each with [JsonIgnore] so the stored format stays byte-for-byte what it is today. The private helper is ignored by Newtonsoft without an attribute.

Notifications are the other half. A computed property's value changes when any of its inputs changes. So the flag's setter raises the three 适用 names after its own. Each of the six paired setters also raises the matching 适用 name after its own. Because the extra raises sit after the existing early return, a setter that receives an identical value still raises nothing at all. Each setter keeps raising its own name first, and the field is still written before anything is raised, so a handler reading the 适用 property during the event sees the new selection.

I'll raise the 适用 name unconditionally, even when the changed text isn't the one currently selected. For example, editing the 不见面 text while the flag is "否" still raises the 适用 name. Checking the flag first would save a redundant event, but binding listeners re-read and find the same value, so it does no harm. The unconditional raise also means a later change to the selection rule can't leave a stale binding.

Here is one example. Take the flag "是", 见面盐城ABCD合成法大于五十家 set to "A" and 不见面盐城ABCD合成法大于五十家 set to "B". Today a consumer has no model property that answers which applies. Afterwards 适用盐城ABCD合成法大于五十家 returns "B". Setting the flag to "否" today raises just "是否不见面开标". Afterwards it raises that name and then the three 适用 names, and the property now returns "A". Setting the flag to "否" again raises nothing in either case.

Some comments become false and need mending. The file header says every property's getter returns its backing field and that setters notify their own name. I'll scope that to settable properties and mention the extra 适用 notifications, while keeping the statement that no stored value changes as a side effect. The 是否不见面开标 summary claims no code reads the flag. The summary that starts the 见面 group claims neither text is chosen by the flag. Both get rewritten to describe the selection while stressing that the stored texts are untouched.

The shorter 不见面盐城有限数量制入围盐城ABCD合成法 stays out of the pairing. Its comment places it apart from the longer 不见面 property, and the longer one is the counterpart named in the comments. The public names other code relies on, including 项目信息 of type ProjectInfo on the model, keep working as before.

Tests should pin down the following. Each 适用 property returns the 不见面 text only for the exact flag "是" and the 见面 text for null, "", "否" and "是 ". Changing the flag raises its own name and then the three 适用 names. Changing any of the six paired texts raises its own name and then exactly one 适用 name. Assigning an identical value raises nothing. Serializing a ProjectInfo produces no 适用 keys.

@@ -2,10 +2,12 @@
  * Holds part of a project record as string properties that raise change notifications. They cover
  * contract default and termination terms, insurance, dispute review and arbitration, warranty
  * periods, bill-of-quantities and control-price cover data, and bid-opening options. Every
- * property follows one pattern: the getter returns its backing field, and the setter compares the
- * new text with the stored text by ordinal comparison. If they match it returns at once; otherwise
- * it stores the value and then calls NotifyModel's RaisePropertyChanged with the property's own
- * name. No setter trims, parses or validates, and setting one property never changes another.
+ * settable property follows one pattern: the getter returns its backing field, and the setter
+ * compares the new text with the stored text by ordinal comparison. If they match it returns at
+ * once; otherwise it stores the value and then calls NotifyModel's RaisePropertyChanged with the
+ * property's own name. The 是否不见面开标 flag and the paired 见面 and 不见面 texts then also notify
+ * the read-only 适用 properties computed from them. No setter trims, parses or validates, and
+ * setting one property never changes another property's stored value.
  */
 using System;
 
@@ -1093,8 +1095,8 @@
         }
 
         /// <summary>
-        /// Starts the 见面 texts; each has a 不见面 counterpart later with its own field, and neither is
-        /// chosen automatically by 是否不见面开标.
+        /// Starts the 见面 texts; each has a 不见面 counterpart later with its own field. Both stay
+        /// stored; the matching 适用 property returns one of them according to 是否不见面开标.
         /// </summary>
         public string 见面盐城ABCD合成法大于五十家
         {
@@ -1108,6 +1110,7 @@
 
                 _见面盐城ABCD合成法大于五十家 = value;
                 RaisePropertyChanged("见面盐城ABCD合成法大于五十家");
+                RaisePropertyChanged("适用盐城ABCD合成法大于五十家");
             }
         }
 
@@ -1127,6 +1130,7 @@
 
                 _见面有限数量制入围盐城ABCD合成法有限数量制入围综合评估ABCD = value;
                 RaisePropertyChanged("见面有限数量制入围盐城ABCD合成法有限数量制入围综合评估ABCD");
+                RaisePropertyChanged("适用有限数量制入围盐城ABCD合成法有限数量制入围综合评估ABCD");
             }
         }
 
@@ -1145,6 +1149,7 @@
 
                 _见面综合评估法ABCD盐城ABCD合成法去除资格预审 = value;
                 RaisePropertyChanged("见面综合评估法ABCD盐城ABCD合成法去除资格预审");
+                RaisePropertyChanged("适用综合评估法ABCD盐城ABCD合成法去除资格预审");
             }
         }
 
@@ -1167,8 +1172,9 @@
         }
 
         /// <summary>
-        /// A yes/no flag held as text. No code in this part reads it, so changing it does not
-        /// switch or clear any of the 见面 or 不见面 texts.
+        /// A yes/no flag held as text. Only the exact text "是" counts as remote opening; it selects
+        /// which of the 见面 or 不见面 texts the 适用 properties below return, but it never switches or
+        /// clears the stored texts themselves.
         /// </summary>
         public string 是否不见面开标
         {
@@ -1182,6 +1188,63 @@
 
                 _是否不见面开标 = value;
                 RaisePropertyChanged("是否不见面开标");
+                // The 适用 properties read this flag, so their listeners are told as well.
+                RaisePropertyChanged("适用盐城ABCD合成法大于五十家");
+                RaisePropertyChanged("适用有限数量制入围盐城ABCD合成法有限数量制入围综合评估ABCD");
+                RaisePropertyChanged("适用综合评估法ABCD盐城ABCD合成法去除资格预审");
+            }
+        }
+
+        /// <summary>
+        /// True only when 是否不见面开标 is exactly "是" by ordinal comparison; null, empty or any
+        /// other spelling selects the 见面 texts.
+        /// </summary>
+        private bool 已选不见面开标
+        {
+            get
+            {
+                return string.Equals(_是否不见面开标, "是", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The 不见面 or 见面 盐城ABCD合成法大于五十家 text, chosen by 是否不见面开标. Computed only, so it
+        /// is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public string 适用盐城ABCD合成法大于五十家
+        {
+            get
+            {
+                return 已选不见面开标 ? _不见面盐城ABCD合成法大于五十家 : _见面盐城ABCD合成法大于五十家;
+            }
+        }
+
+        /// <summary>
+        /// The 不见面 or 见面 有限数量制入围 text, chosen by 是否不见面开标. Computed only, so it is not
+        /// saved.
+        /// </summary>
+        [JsonIgnore]
+        public string 适用有限数量制入围盐城ABCD合成法有限数量制入围综合评估ABCD
+        {
+            get
+            {
+                return 已选不见面开标
+                    ? _不见面盐城有限数量制入围盐城ABCD合成法盐城有限数量制入围综合评估法ABCD
+                    : _见面有限数量制入围盐城ABCD合成法有限数量制入围综合评估ABCD;
+            }
+        }
+
+        /// <summary>
+        /// The 不见面 or 见面 去除资格预审 text, chosen by 是否不见面开标. Computed only, so it is not
+        /// saved.
+        /// </summary>
+        [JsonIgnore]
+        public string 适用综合评估法ABCD盐城ABCD合成法去除资格预审
+        {
+            get
+            {
+                return 已选不见面开标 ? _不见面综合评估法ABCD盐城ABCD合成法去除资格预审 : _见面综合评估法ABCD盐城ABCD合成法去除资格预审;
             }
         }
 
@@ -1345,6 +1408,7 @@
 
                 _不见面盐城ABCD合成法大于五十家 = value;
                 RaisePropertyChanged("不见面盐城ABCD合成法大于五十家");
+                RaisePropertyChanged("适用盐城ABCD合成法大于五十家");
             }
         }
 
@@ -1364,6 +1428,7 @@
 
                 _不见面盐城有限数量制入围盐城ABCD合成法盐城有限数量制入围综合评估法ABCD = value;
                 RaisePropertyChanged("不见面盐城有限数量制入围盐城ABCD合成法盐城有限数量制入围综合评估法ABCD");
+                RaisePropertyChanged("适用有限数量制入围盐城ABCD合成法有限数量制入围综合评估ABCD");
             }
         }
 
@@ -1382,6 +1447,7 @@
 
                 _不见面综合评估法ABCD盐城ABCD合成法去除资格预审 = value;
                 RaisePropertyChanged("不见面综合评估法ABCD盐城ABCD合成法去除资格预审");
+                RaisePropertyChanged("适用综合评估法ABCD盐城ABCD合成法去除资格预审");
             }
         }
 
